When two sheets in one export end up with the same target path, for example because they share a title or the name mask is too coarse, the second sheet silently replaces the first. The user is never asked, because the existing-file check happens before anything is written, and ends up with fewer files than sheets. Each sheet of an export should get its own file: a later sheet with a clashing name should receive a numbered name in the style already used for keeping existing files. Files left from earlier exports should still be handled as the user chose.

TryGetTargetFilename builds a path for a sheet, makes sure its folder exists and hands the path to CheckUsingFileBefore. That method asks only one question about a clash: is there a file at this path right now. It cannot tell a file left by an earlier export from one that this same export produced a moment ago for another sheet, and that is the root of the problem.

The question to the user does not cover this either. Init collects sheets whose target already exists before the export writes anything, so two sheets sharing a fresh path raise no conflict. Afterwards the Ok and Rewrite branch deletes whatever it finds. Suppose the first sheet resolves to C:\Out\Plan.pdf and is written, and the second resolves to the same path. Under the present lines with Ok, the second call finds the file, deletes it and returns C:\Out\Plan.pdf again. Both sheets report success and one file remains. With the new lines the second call returns C:\Out\Plan (1).pdf, provided that name is free.

The file system alone is not a dependable witness. A job may receive a name and write the file later; PdfPrintJob asks for a temporary name after it has the final one, so the final file probably appears only at the end. If the first Plan.pdf is not there yet, File.Exists says no and both sheets walk away with the same path. The Add branch has the same gap, since CreateFileWithUniqueName compares candidates only with a folder listing. So I want FileCreator to remember the paths it has given out, whether or not anything has been written to them.

I keep that memory in a dictionary from path to the sheet that received it, not in a plain set of paths. With a set, a job that asks twice for the same sheet would be pushed to a numbered name, whereas today under Ok or Rewrite it gets the same path back. Storing the owner lets a sheet reclaim its own path, and I compare owners by reference because I mean the same row object, not an equal-looking one. The keys ignore case, which matches the comparer already used for the folder listing, so Plan.pdf and plan.pdf count as one path.

The numbering itself already exists, so I reuse CreateFileWithUniqueName and make it check both the listing and the given paths. It has to become an instance method and take the sheet. This covers the Add branch as well: if Plan.pdf is an old file and the first sheet has been given Plan (1).pdf but has not written it, the second sheet now moves on to Plan (2).pdf, where the present lines would offer Plan (1).pdf twice.

One choice needs care: what happens under Rewrite when Plan (1).pdf is already on disk from an earlier run. Deleting it would keep the folder tidy, but the user was asked about the computed names, not the numbered ones. Removing a file nobody was asked about is the very kind of loss I am trying to stop, so a numbered name always has to be free on disk too. The price is that repeated exports with clashing names can accumulate numbered copies, which I find acceptable.

The memory must not outlive one run. AbstractPrintJob calls Init with its own task and job, so clearing there is the natural point: an export started again, or a job for another format, begins with no names taken, and old files go through the user's choice as before. If Init did not clear, a later run with recreated rows would see its own former names as belonging to strangers.

An aborted export should neither number nor record anything. The clash check is skipped when IsAborted holds, and TryGetTargetFilename returns false before storing the path, so callers still see false in the cases where they see it now. A path is recorded only after the clash is resolved, which means the numbered name is what gets remembered. That matters when a third sheet is really titled Plan (1): it finds that path given to someone else and becomes Plan (1) (1).pdf.

Two limits stay. If every attempt is used up, the last candidate is still returned although it is not free; I only widen the comment to say so. A sheet that was moved to a numbered name and asks again after its file is written receives the next number, because its computed path still belongs to the other sheet. I should also check that no job deliberately relies on different rows resolving to one file.

A test should call Init on an empty folder and request names for two sheets with the same title, once writing the first file in between and once not, expecting Plan.pdf and Plan (1).pdf both times. It should also pin that the same sheet gets Plan.pdf again under Ok, that names differing only in case clash, and that a second Init frees the names. A file present before the run must still be deleted under Rewrite for the first sheet that claims it.

@@ -45,6 +45,13 @@
         private readonly FilenameConstructor _filenameConstructor;
 
         /// <summary>
+        /// Target paths given out since the last Init, each with the sheet that received it. The
+        /// files themselves may not be written yet, so the disk alone cannot show these clashes.
+        /// </summary>
+        private readonly Dictionary<string, SheetRowItem> _givenFilenames =
+            new Dictionary<string, SheetRowItem>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Инструменты для формирования конечного пути файла листа
         /// </summary>
         /// <param name="errors">Обьект с ошибками</param>
@@ -73,6 +80,10 @@
         /// <param name="printJob">Дополнительные параметры</param>
         public void Init(Window window, PrintTask printTask, AbstractPrintJob printJob)
         {
+            // Every export starts with no names taken. Files left by an earlier export are handled
+            // according to Result, not as clashes between sheets.
+            _givenFilenames.Clear();
+
             // Only sheets whose computed target file already exists are collected, so the dialog
             // appears only when there is a conflict.
             var exceptList = printTask.Sheets
@@ -104,10 +115,11 @@
 
         /// <summary>
         /// Tries "name.ext", then "name (1).ext", "name (2).ext" and so on, checking each against a
-        /// snapshot of the folder listing. If every attempt up to maxAttempts is taken, the last
-        /// candidate is returned even though that file exists.
-        /// </summary>
-        private static string CreateFileWithUniqueName(string fileName, int maxAttempts = 1024)
+        /// snapshot of the folder listing and against the names given to other sheets of the
+        /// current export. If every attempt up to maxAttempts is taken, the last candidate is
+        /// returned even though it is not free.
+        /// </summary>
+        private string CreateFileWithUniqueName(string fileName, SheetRowItem sheet, int maxAttempts = 1024)
         {
             // The folder is cut at the last backslash, so fileName must contain one. Without it,
             // LastIndexOf returns -1 and Substring throws.
@@ -124,7 +136,7 @@
                 // unchanged when it is rooted, so res is still the original path.
                 string tt = i == 0 ? fileName : $"{name} ({i}){ext}";
                 res = Path.Combine(folder, tt);
-                if (!files.Contains(res))
+                if (!files.Contains(res) && !IsGivenToAnotherSheet(res, sheet))
                     break;
             }
 
@@ -142,12 +154,18 @@
         public bool TryGetTargetFilename(SheetRowItem sheet, AbstractPrintJob printJob, out string filename)
         {
             // The steps run in order: build the name, make sure its folder exists, then resolve a
-            // clash according to Result. A false return means the user chose to abort, either
-            // earlier or when a delete failed.
+            // clash with another sheet of this export by numbering, or with an older file according
+            // to Result. A false return means the user chose to abort, either earlier or when a
+            // delete failed.
             filename = GetFilename(sheet, printJob);
             EnsureDirectoryExists(filename);
-            CheckUsingFileBefore(ref filename);
-            return !IsAborted;
+            CheckUsingFileBefore(sheet, ref filename);
+            if (IsAborted)
+                return false;
+
+            // The final name is remembered, so the following sheets cannot receive it.
+            _givenFilenames[filename] = sheet;
+            return true;
         }
 
         /// <summary>
@@ -396,8 +414,25 @@
             return Path.Combine(folder, CheckDot.Replace(valueNotInvalid + printJob.Extension, "."));
         }
 
-        private void CheckUsingFileBefore(ref string filename)
-        {
+        /// <summary>
+        /// Checks whether the path has already been given to a different sheet of the current
+        /// export. A sheet that asks again for its own path is not a clash.
+        /// </summary>
+        private bool IsGivenToAnotherSheet(string filename, SheetRowItem sheet)
+        {
+            return _givenFilenames.TryGetValue(filename, out var owner) && !ReferenceEquals(owner, sheet);
+        }
+
+        private void CheckUsingFileBefore(SheetRowItem sheet, ref string filename)
+        {
+            // The user's choice concerns files that existed before the export. The result of
+            // another sheet is never overwritten, whatever that choice was.
+            if (!IsAborted && IsGivenToAnotherSheet(filename, sheet))
+            {
+                filename = CreateFileWithUniqueName(filename, sheet);
+                return;
+            }
+
             if (!File.Exists(filename))
                 return;
 
@@ -407,12 +442,13 @@
                 case ExistFileResult.Abort:
                     break;
                 case ExistFileResult.Add:
-                    filename = CreateFileWithUniqueName(filename);
+                    filename = CreateFileWithUniqueName(filename, sheet);
                     break;
                 case ExistFileResult.Ok:
                 case ExistFileResult.Rewrite:
-                    // Both Ok and Rewrite overwrite the existing file by deleting it first. If the
-                    // delete fails and the user cancels, the whole export is aborted.
+                    // Both Ok and Rewrite overwrite the existing file by deleting it first. It never
+                    // belongs to another sheet of this export, because such a name is replaced above.
+                    // If the delete fails and the user cancels, the whole export is aborted.
                     if (! TryDeleteFile(filename))
                         Result = ExistFileResult.Abort;
                     break;
